The live search boxes on the family list form match the whole typed text as one piece. Typing two words, such as a first name and part of a surname, finds a row only if those words sit next to each other in that exact order with one space between them. A trailing space narrows the result instead of being ignored. Every search box should instead treat the typed words separately: a row matches when its chosen column contains each word, in any order. A single word, or an empty box, should behave exactly as it does now.

Every search handler on this form has the same shape. It turns a combo caption into a column name kept in mem1.Text, opens cd.con, and builds an OleDbDataAdapter whose SQL is "select * from <table> where <column> like ?". It adds one parameter, "%" plus the box's text plus "%". Then it fills a DataSet and rebinds one grid. The column name is concatenated into the SQL. The typed text always goes in whole, as the single parameter.

That is where the gap lies. LIKE with one pattern treats the whole text as one substring. Take sr1 on famili4041 with the name caption. Typing "ali" gives "nam like ?" with "%ali%", which is fine. Typing "ali reza" gives "%ali reza%". That finds a name only if it holds exactly "ali", one space, then "reza" in that order. "reza ali" and "ali  reza" with two spaces both miss, and so does a value that has another word between the two. A trailing space is worse: "ali " becomes "%ali %", and a name that simply ends in "ali" no longer matches. The user typed more than that name and sees fewer rows. Persian names are often written as several words, so this happens easily.

The outcome I want is that each word the user types must appear somewhere in the chosen column. I split the text at spaces and drop empty pieces. I then build one "<column> like ?" per word, joined with " and ", and add one "%word%" parameter per word in the same order. OleDb binds parameters by position, not by name, and the existing comment already says so. So the order of the AddWithValue calls matches the order of the placeholders, and the "?" name still has no effect.

There are eight places that build this adapter: sr1, both tabs of sr2, sr3, textBox4, textBox3, textBox2 and textBox1. Changing the SQL construction inline in all of them would copy the same loop eight times. So I put the building into one private method, searchAdapter(table, column, text). It returns the adapter, and each handler replaces its two or three construction lines with one call. I keep everything else in each handler where it is: the caption mapping, Open, the DataSet, the Fill into a table of the same name, the DataSource assignment, Close, and the catch that closes the connection. The handlers keep their grids and table names, and the catch still leaves the grid as it was when something throws. I considered merging the whole try block into the helper too. I decided against it, because the handlers differ in small ways that their comments explain. sr2 picks its table by tab, and textBox1 reads its text through a cast of sender that is meant to throw inside the try. Taking only the adapter building out leaves those parts as they are.

The one thing the helper concatenates beyond what the handlers did is the table name. It always comes from a string literal in the calling handler, so the SQL text is the same kind of thing as before. The column still comes from mem1.Text, as today, and the words still travel only as parameters.

The empty box needs care. Today an empty sr1 gives "%%", which matches every row whose column is not null. The comboBox SelectedIndexChanged handlers rely on this: they clear the box, and the rerun lists all those rows. If splitting gave zero words, a naive loop would produce "where " with nothing after it, and Fill would throw. So when the split yields nothing, I substitute a single empty word. That gives one "like ?" with "%%", exactly the present SQL and parameter. A box holding only spaces now behaves like an empty one. Before, it searched for a run of spaces, which was never useful.

Here are two concrete cases for sr1 with the name caption. "ali" gives "select * from famili4041 where nam like ?" with "%ali%", which is unchanged. "reza ali " gives "select * from famili4041 where nam like ? and nam like ?" with "%reza%" then "%ali%". Under the present lines the same input gives one parameter, "%reza ali %", which misses "ali reza" entirely. For textBox2 on familiaf with the surname caption, mem1 holds "nam2". A search for "x y" becomes "nam2 like ? and nam2 like ?". The existing mapping comment there stays true.

I split only on the ordinary space character. Persian text often uses a zero-width non-joiner inside a single word, and splitting on that would break one word into fragments. Tabs cannot realistically reach a single-line TextBox by typing. Repeating a word, as in "ali ali", just adds an identical condition, and the result is the same as for one "ali". Matching stays as loose or as strict about letter case as the database's LIKE already is. A "%" or "_" typed inside a word keeps whatever meaning LIKE gives it today, because I do not touch the words beyond splitting.

When no caption matches, mem1 keeps a stale column, the unknown column makes Fill throw, and the catch keeps the grid. All of that is unchanged. Constructing the adapter does not run the query, so the helper itself does not throw for a bad column. Fill does, still inside the same try. In textBox1 I pass ((TextBox)sender).Text straight to the helper. The cast is evaluated inside the try as before, so the comment about a non-TextBox sender stays accurate, and I keep it beside the call.

Comments need mending. The sr1 summary states the generated SQL for "ali". That example is still right, but it should also show what two words give, since that is the new behaviour users will see. The block comment inside sr1 says only the column name is concatenated and that the search text goes in as a parameter. The helper now owns that construction, so I move the explanation onto the helper's summary. There it also covers the table name and the per-word parameters. I leave the sr1 body without a duplicate of it. Other comments, about mem1 carrying over, the tabs of sr2 and the shared dataGridView6, describe code I leave alone.

Nothing outside the form's private handlers changes. The constructor stays as it is. The Reopen helper in the tests works by page, inner tab, grid and row, and the grids still bind the same tables, so their column names, including the id columns read into mem2, are unchanged. A test should pin down several cases. A single word must return the same rows as before. Two words in reversed order must find a row holding both. A trailing space must not hide a row that the word alone finds. An empty or space-only box must list all non-null rows for the chosen column. Each of the eight search paths should be exercised at least once with two words, so that a mismatched table or grid in any one call shows up.

@@ -17,9 +17,30 @@
     public partial class list_famili : System.Windows.Forms.Form {
 
         /// <summary>
+        /// Builds the adapter for one live search. The text is split at spaces and every word must
+        /// appear somewhere in the column, in any order: "ali reza" gives "select * from <table>
+        /// where <column> like ? and <column> like ?" with "%ali%" and "%reza%". A box that is
+        /// empty or holds only spaces gives one "like ?" with "%%", as a single empty word. Only
+        /// the table and column names are concatenated into the SQL. Each word goes in as a
+        /// parameter, and OleDb binds them by position to each "?", so the name given to
+        /// AddWithValue has no effect.
+        /// </summary>
+        private OleDbDataAdapter searchAdapter(string table, string column, string text) {
+            string[] words=text.Split(new char[] {' '},StringSplitOptions.RemoveEmptyEntries);
+            if(words.Length==0) {words=new string[] {""};}
+            string where="";
+            foreach(string w in words) {
+                if(where!="") {where+=" and ";}
+                where+=column+" like ?";}
+            OleDbDataAdapter odb= new OleDbDataAdapter("select * from "+table+" where "+where,cd.con);
+            foreach(string w in words) {odb.SelectCommand.Parameters.AddWithValue("?","%"+w+"%");}
+            return odb;}
+
+        /// <summary>
         /// Maps comboBox2's caption to a column of famili4041, then lists rows whose value in that
-        /// column contains sr1's text. Typing "ali" with the name caption gives "select * from
-        /// famili4041 where nam like ?" with the parameter "%ali%". An empty box gives "%%", which
+        /// column contains every space-separated word of sr1's text. Typing "ali" with the name
+        /// caption gives "select * from famili4041 where nam like ?" with the parameter "%ali%";
+        /// typing "ali reza" adds " and nam like ?" with "%reza%". An empty box gives "%%", which
         /// matches every row whose column value is not null. If no caption matches, mem1 keeps the
         /// column last set by any handler in the form.
         /// </summary>
@@ -31,11 +52,7 @@
             // connection and the grid keeps its previous rows.
             try {
                 cd.con.Open();
-                // Only the column name is concatenated into the SQL. The search text goes in as a
-                // parameter. OleDb binds parameters by position to each "?", so the name given to
-                // AddWithValue has no effect.
-                OleDbDataAdapter odb= new OleDbDataAdapter("select * from famili4041 where "+mem1.Text+" like ?",cd.con);
-                odb.SelectCommand.Parameters.AddWithValue("?","%"+sr1.Text+"%");
+                OleDbDataAdapter odb= searchAdapter("famili4041",mem1.Text,sr1.Text);
                 DataSet ds= new DataSet();
                 odb.Fill(ds,"famili4041");
                 // Each keystroke replaces the grid's DataSource with a new DataSet, so the grid
@@ -64,9 +81,7 @@
                     if(comboBox1.Text=="نام") {mem1.Text="nam1";}
                     else { if(comboBox1.Text=="شماره ملی") {mem1.Text="idm";}}
                     cd.con.Open();
-                    OleDbDataAdapter odb= new OleDbDataAdapter("select * from familib18 where "+mem1.Text+
-                        " like ?",cd.con);
-                    odb.SelectCommand.Parameters.AddWithValue("?","%"+sr2.Text+"%");
+                    OleDbDataAdapter odb= searchAdapter("familib18",mem1.Text,sr2.Text);
                     DataSet ds= new DataSet();
                     odb.Fill(ds,"familib18");
                     dataGridView1.DataSource=ds.Tables["familib18"].DefaultView;
@@ -75,9 +90,7 @@
                     if(comboBox1.Text=="نام") {mem1.Text="namp";}
                     else { if(comboBox1.Text=="نام خانوادگی") {mem1.Text="namip";}}
                     cd.con.Open();
-                    OleDbDataAdapter odb= new OleDbDataAdapter("select * from familiz18 where "+mem1.Text+
-                        " like ?",cd.con);
-                    odb.SelectCommand.Parameters.AddWithValue("?","%"+sr2.Text+"%");
+                    OleDbDataAdapter odb= searchAdapter("familiz18",mem1.Text,sr2.Text);
                     DataSet ds= new DataSet();
                     odb.Fill(ds,"familiz18");
                     dataGridView8.DataSource=ds.Tables["familiz18"].DefaultView;
@@ -94,9 +107,7 @@
                 else { if(comboBox3.Text=="شماره ملی") {mem1.Text="idm";}}}
             try {
                 cd.con.Open();
-                OleDbDataAdapter odb= new OleDbDataAdapter("select * from famili42 where "+mem1.Text+
-                    " like ?",cd.con);
-                odb.SelectCommand.Parameters.AddWithValue("?","%"+sr3.Text+"%");
+                OleDbDataAdapter odb= searchAdapter("famili42",mem1.Text,sr3.Text);
                 DataSet ds= new DataSet();
                 odb.Fill(ds,"famili42");
                 dataGridView3.DataSource=ds.Tables["famili42"].DefaultView;
@@ -130,9 +141,7 @@
                 else { if(comboBox7.Text=="شماره ملی") {mem1.Text="idm";}}}
             try {
                 cd.con.Open();
-                OleDbDataAdapter odb=new OleDbDataAdapter("select * from familiso where "+mem1.Text+ 
-                    " like ?",cd.con);
-                odb.SelectCommand.Parameters.AddWithValue("?","%"+textBox4.Text+"%");
+                OleDbDataAdapter odb=searchAdapter("familiso",mem1.Text,textBox4.Text);
                 DataSet ds=new DataSet();
                 odb.Fill(ds,"familiso");
                 dataGridView7.DataSource=ds.Tables["familiso"].DefaultView;
@@ -148,9 +157,7 @@
                 else { if(comboBox6.Text=="شماره شناسنامه") {mem1.Text="shsh";}}}
             try {
                 cd.con.Open();
-                OleDbDataAdapter odb=new OleDbDataAdapter("select * from familit where "+mem1.Text+
-                    " like ?",cd.con);
-                odb.SelectCommand.Parameters.AddWithValue("?","%"+textBox3.Text+"%");
+                OleDbDataAdapter odb=searchAdapter("familit",mem1.Text,textBox3.Text);
                 DataSet ds=new DataSet();
                 odb.Fill(ds,"familit");
                 dataGridView6.DataSource=ds.Tables["familit"].DefaultView;
@@ -164,9 +171,7 @@
                 else { if(comboBox5.Text=="شماره شناسنامه") {mem1.Text="cod";}}}
             try {
                 cd.con.Open();
-                OleDbDataAdapter odb=new OleDbDataAdapter("select * from familiaf where "+mem1.Text+
-                    " like ?",cd.con);
-                odb.SelectCommand.Parameters.AddWithValue("?","%"+textBox2.Text+"%");
+                OleDbDataAdapter odb=searchAdapter("familiaf",mem1.Text,textBox2.Text);
                 DataSet ds=new DataSet();
                 odb.Fill(ds,"familiaf");
                 dataGridView5.DataSource=ds.Tables["familiaf"].DefaultView;
@@ -182,11 +187,9 @@
                 else { if(comboBox5.Text=="شماره شناسنامه") {mem1.Text="shsh";}}}
             try {
                 cd.con.Open();
-                OleDbDataAdapter odb=new OleDbDataAdapter("select * from familit where "+mem1.Text+
-                    " like ?",cd.con);
                 // Reads the text from the raising control. A sender that is not a TextBox makes
                 // the cast throw inside the try, so the grid is left unchanged.
-                odb.SelectCommand.Parameters.AddWithValue("?","%"+((TextBox)sender).Text+"%");
+                OleDbDataAdapter odb=searchAdapter("familit",mem1.Text,((TextBox)sender).Text);
                 DataSet ds=new DataSet();
                 odb.Fill(ds,"familit");
                 dataGridView6.DataSource=ds.Tables["familit"].DefaultView;
